Reading the points of a PF station can give back points that do not exist. When the native library has no point at some index and returns a zero handle, GetItems still puts an AnPointPF in the list for it. That object is tied to nothing, and the caller cannot tell it from a real point. The list should hold only real points, still in index order, even if it then ends up shorter than the count or a point sits at a lower position than its native index. GetPointsCount must keep reporting the native count, and the comments should explain the difference.

GetItems walks the indexes from zero up to nCount, asks GetPointAt for the handle at each one, wraps that handle in a new AnPointPF and adds the wrapper to cList. Nothing in GetItems itself between fetching the handle and adding the wrapper looks at the handle's value. The comment in the loop already admits the weak spot: AnPointPF skips a zero handle, so for such an index the wrapper's field is never set from it. The code knows about the case and still adds the object.

The result is a list entry that looks like a point and is not one. The wrapper's own handle field probably stays at its default, which for a UIntPtr is zero, so any later call on that object most likely passes a zero handle down to the library. Whatever goes wrong then shows up far from GetItems, and the caller has no hint in the list itself that one of the entries is empty.

Take a station that reports three points, where GetPointAt returns 0x10 for index 0, zero for index 1 and 0x30 for index 2. Today cList ends up with three wrappers, and the middle one has no handle taken from the station. With the check in place, the loop moves on when it sees the zero, and cList holds two wrappers, one for 0x10 and one for 0x30, in that order. If all three handles are non-zero, the check never fires and the list has the same three entries in the same order as now.

The right place for the check is the loop, straight after the handle is fetched. GetItems is the one that decides whether an index becomes an entry, and the raw handle is at hand there. Testing after construction would mean asking the wrapper whether it is valid, and I would have to check whether AnPointPF offers that at all. Changing AnPointPF so that it refuses a zero handle would reach every other user of that class, which is far more than this problem needs.

I also consider adding null for a missing point, which would keep list positions equal to native indexes. That only swaps one bad entry for another: every loop over the list would need a null test it does not have today, and would fail outright without one. Throwing an exception is too harsh as well, since a single missing point would then cost the caller all the good ones. Leaving the index out is the mildest choice that gives a list of real points.

That choice has a price. Once an index is skipped, every later point sits one position lower than its native index: in the example, the wrapper for index 2 is at position 1. Code that uses a list position as a native index would be off after a gap. I know that AnSurvey builds an AnStationPF from an item handle, but whether any caller of GetItems relies on positions in that way still has to be checked. The summary of GetItems has to say this plainly, because nothing in the signature does.

GetPointsCount stays as it is and returns exactly what the native call gives. Making it count only usable handles would turn a single native call into a walk over all points, and the loop needs the native number anyway to know how far to go. The two figures can therefore differ, three against two in the example, and someone comparing them would be puzzled. A short summary on GetPointsCount states that it is the native count and may exceed the number of entries GetItems delivers.

The other comments need to follow. The opening comment says that each native point handle is turned into a wrapper, which stops being true for zero handles, and the remark in the loop about an unset field describes a situation that no longer arises there. A note on the GetPointAt import is useful too, since its return value is where the zero comes from and whoever calls it next should know to test for it. Inside the loop the local cAnPoint no longer earns its place, so the wrapper can go straight into the Add call.

A test should pin down a gap in the middle, checking both the number of entries and their order, and a station whose handles are all zero, which must give an empty list and not a list of hollow wrappers. A station without gaps should give one entry per index, as it does today. The imports are private and static, so this probably needs a small substitute native library that returns chosen handles. With the same substitute it is easy to confirm that GetPointsCount still reports three for the example with the gap.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native station, addressed by a handle, that holds an indexed set of points. GetItems
  * uses the count-then-index pattern to turn each native point handle into a new AnPointPF wrapper.
+ * An index for which the library returns a zero handle has no point behind it and gets no wrapper,
+ * so the resulting list can be shorter than the native count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
                   CallingConvention = CallingConvention.Cdecl)]
         private static extern int iGetPointsCount(UIntPtr hStationPF);
 
+        // Returns a zero handle when there is no point at nIndex; callers must test for it before
+        // wrapping the result.
         [DllImport("analistjobs.dll", EntryPoint = "anStationPFGetPointAt",
                   ExactSpelling = true,
                   CharSet = CharSet.Unicode,
@@ -33,14 +37,21 @@
             iDeleteContents(m_hHandle);
         }
 
+        /// <summary>
+        /// Number of point indexes reported by the native station. Indexes without a point are
+        /// included, so this can be greater than the number of entries filled in by GetItems.
+        /// </summary>
         public int GetPointsCount()
         {
             return iGetPointsCount(m_hHandle);
         }
 
         /// <summary>
-        /// Replaces the list contents with one wrapper per native point, in index order; the count
-        /// is read once before the loop.
+        /// Replaces the list contents with one wrapper per existing native point, in index order;
+        /// the count is read once before the loop.
+        /// Indexes for which the native station returns a zero handle are left out. After such a
+        /// gap the position of a point in the list is lower than its native index, so the position
+        /// must not be used as a native index.
         /// </summary>
         public void GetItems(List<AnPointPF> cList)
         {
@@ -53,14 +64,15 @@
             // Ciclo
             for (int i = 0; i < nCount; i++)
             {
-                // Punto station PF
+                // Handle del punto station PF
                 UIntPtr hAnPointPF = GetPointAt(m_hHandle, i);
-                // AnPointPF skips zero handles, so a zero returned for an index yields a wrapper
-                // whose field was never set from it.
-                AnPointPF cAnPoint = new AnPointPF(hAnPointPF);
+
+                // AnPointPF skips zero handles, so wrapping one would put an entry in the list
+                // that is tied to no native point.
+                if (hAnPointPF == UIntPtr.Zero) continue;
 
                 // Aggiungo alla lista
-                cList.Add(cAnPoint);
+                cList.Add(new AnPointPF(hAnPointPF));
             }
         }
 
